In the grid import dialog, files are read as soon as they are picked, and with Multiple Grid Files checked each pick adds to the earlier ones. The file box shows only the latest pick, so the user can't tell which grids OK will hand over. A wrongly picked file also can't be taken out without starting again. Please show every file read so far, with a count, inside the dialog, and let the user remove one or several of them by button or Delete key. The remaining grids must keep their order and their matching file names.

The dialog reads files at the moment they are chosen, not when OK is pressed, and the opening comment says so. What the user gets on OK is therefore whatever has piled up in m_grids and m_fileNames by then. Nothing in the lines that fill or reset those two lists tells the user what is in them. The only feedback is the text in txtFile1, and that describes the last pick rather than the accumulated result.

The gap is clearest with chkMulti checked. The browse code writes the joined names of the current pick into txtFile1, skips the reset, and then appends. Suppose the user picks C:\run\a.gpc and C:\run\b.gpc together, then browses again for C:\run\c.gpc. The box now reads C:\run\c.gpc, while m_fileNames holds all three paths. If b.gpc was a mistake, the only way out here is to uncheck the box and pick again, which throws away a.gpc and c.gpc as well.

A quieter variant exists in single-file mode. The lists are replaced before the new file is read, so if the reader fails, the earlier grid is already gone and nothing has replaced it. The box still shows the path that failed. Replacing first is a reasonable rule and I keep it, but the user ought to see that the result is now empty.

So I want a list of the files read so far, a count above it, and a way to remove entries. The list has to reflect m_fileNames, because that is the collection that carries a readable identity for each grid. I don't want a separate model behind the control. Two lists that must stay aligned are enough, and a third holder of the truth would only add another way to drift.

I considered showing the accumulated paths in txtFile1 instead, joined with semicolons as the browse code already does. That makes the box both display and input. The Leave handler passes txtFile1.Text to AddGrid as a single path, so an edited joined string would need parsing, and it would be unclear whether deleting a name from the text should drop its grid. A separate ListBox avoids that and leaves what the box shows as it is.

The control is rebuilt from m_fileNames by one method, UpdateImportedList, rather than being patched item by item. The number of files in such a dialog is small, so a full rebuild costs little, and it guarantees that row i is entry i of both lists. The ListBox is left unsorted for the same reason. The price is that appending a file drops the current selection in the list, which I accept.

Each row starts with the file name and puts the folder in parentheses after it. Grid files in different run folders may well share a name, so the name alone would be ambiguous, while a full path in a narrow control would hide its most useful end. With the example above, the rows are "a.gpc  (C:\run)", "b.gpc  (C:\run)" and "c.gpc  (C:\run)", under the label "Imported Grids (3):". A typed path with no folder part shows just its name, and a horizontal scroll bar covers long folders.

Both places that start a new selection currently assign two fresh lists. If only AddGrid refreshed the display, a failed read after a reset would leave old rows on screen with nothing behind them, and removing such a row would index past the end of an empty list. I therefore move the two assignments into ClearImportedGrids, which also refreshes the display, and call it from the browse code and the Leave handler. It still assigns new lists rather than emptying the old ones, so a list that somebody already holds isn't emptied by a new pick. In the failing single-file case the label now reads "Imported Grids (0):".

Removal has to touch both lists at the same index. One caller passes Grids and FileNames together to its import method, so a mismatch there would probably attach a grid to the wrong path. The selected indices are copied to an array first, since rebuilding the ListBox clears them, then sorted and processed from the highest down. With a, b, c, d loaded and rows 0 and 2 selected, removing 2 and then 0 leaves b and d. Going upward would remove a, and then index 2 would be d, leaving b and c, which is wrong.

After a removal I select the row that moves into the first removed position, or the last row if there is none. That lets someone press Delete repeatedly without reaching for the mouse. The Remove button is enabled only while something is selected. I set that explicitly in the rebuild as well as in the selection handler, because I don't want to rely on clearing the items raising the selection event.

Removing everything is allowed. Both callers already return when Grids.Count is 0, so an emptied dialog followed by OK behaves like one where nothing was ever picked. The path stays in txtFile1 after a removal, because that box records the last pick and not the result. The list beside it now makes the difference visible.

For layout I put the label, the list and the Remove button to the right of the present controls and widen the client area from 572 to 860, keeping the height at 181. Placing the list between the file rows and the buttons would mean moving OK and Cancel. The existing controls keep their positions, and the new ones take tab indices 11 to 13. The Remove button carries no DialogResult, so it doesn't close the dialog.

What callers see through Grids and FileNames is unchanged unless the user removes something. The order is still the order of reading, picks are appended or replaced by the same chkMulti test, and reader failures still go to the existing catch blocks. The dialog is wider, though, which anything that checks its size would notice.

A test should pin down the pairing above all: load several files, remove a non-adjacent pair, and check that both lists hold the survivors in order with the same indices. It should also check that the list and count are empty after a single-file pick whose read fails, that a multi-file pick adds rows to those already there, that Remove is disabled with nothing selected, and that Delete in the list does the same as the button. The keyboard path is worth checking by hand too, since focus and selection are easy to get subtly wrong.

@@ -5,6 +5,7 @@
  * decides which controls show, btnBrowse1_Click picks the file filter, and AddGrid picks the
  * reader method. Files are read as soon as they are chosen by browsing or typed and left, not when
  * OK is pressed. Unless Multiple Grid Files is checked, each new pick starts fresh lists. The
+ * files read so far are listed at the right, where any of them can be removed again before OK. The
  * DXDY/LXLY format reads two files, the second derived from the first's folder unless one was
  * chosen with the second browse button.
  */
@@ -90,9 +91,19 @@
         /// DXDY, ECOMSED and SEAGRID readers don't receive it.
         /// </summary>
         private CheckBox chkAutoRotate;
+        private System.Windows.Forms.Label lblImported;
+        /// <summary>
+        /// Shows one row per entry of m_fileNames, in the same order, so a row index is also the
+        /// index into m_grids and m_fileNames. It must stay unsorted for that reason.
+        /// </summary>
+        private System.Windows.Forms.ListBox lstImported;
+        private System.Windows.Forms.Button btnRemove;
 
         private void InitializeComponent()
         {
+            this.lblImported = new System.Windows.Forms.Label();
+            this.lstImported = new System.Windows.Forms.ListBox();
+            this.btnRemove = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.cmbGrid = new System.Windows.Forms.ComboBox();
             this.txtFile1 = new System.Windows.Forms.TextBox();
@@ -234,13 +245,52 @@
             this.chkAutoRotate.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.chkAutoRotate.UseVisualStyleBackColor = true;
             // 
+            // lblImported
+            // 
+            this.lblImported.Location = new System.Drawing.Point(576, 13);
+            this.lblImported.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblImported.Name = "lblImported";
+            this.lblImported.Size = new System.Drawing.Size(272, 23);
+            this.lblImported.TabIndex = 11;
+            this.lblImported.Text = "Imported Grids (0):";
+            this.lblImported.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lstImported
+            // 
+            this.lstImported.FormattingEnabled = true;
+            this.lstImported.HorizontalScrollbar = true;
+            this.lstImported.ItemHeight = 15;
+            this.lstImported.Location = new System.Drawing.Point(576, 44);
+            this.lstImported.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.lstImported.Name = "lstImported";
+            this.lstImported.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.lstImported.Size = new System.Drawing.Size(272, 79);
+            this.lstImported.TabIndex = 12;
+            this.lstImported.SelectedIndexChanged += new System.EventHandler(this.lstImported_SelectedIndexChanged);
+            this.lstImported.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstImported_KeyDown);
+            // 
+            // btnRemove
+            // 
+            this.btnRemove.Enabled = false;
+            this.btnRemove.Location = new System.Drawing.Point(576, 136);
+            this.btnRemove.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new System.Drawing.Size(88, 27);
+            this.btnRemove.TabIndex = 13;
+            this.btnRemove.Text = "Remove";
+            this.btnRemove.UseVisualStyleBackColor = true;
+            this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // 
             // frm_GridImport
             // 
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7.0F, 15.0F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(572, 181);
+            this.ClientSize = new System.Drawing.Size(860, 181);
+            this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.lstImported);
+            this.Controls.Add(this.lblImported);
             this.Controls.Add(this.chkAutoRotate);
             this.Controls.Add(this.chkMulti);
             this.Controls.Add(this.lblFile2);
@@ -322,8 +372,7 @@
                     // files are appended to those already read.
                     if (!chkMulti.Checked)
                     {
-                        m_grids = new List<Common.Griding.RegularGrid>();
-                        m_fileNames = new List<string>();
+                        ClearImportedGrids();
                     }
 
                     // Add one grid at a time or all the grids at one time
@@ -409,6 +458,85 @@
             {
                 m_grids.Add(grid);
                 m_fileNames.Add(fileName);
+                UpdateImportedList();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new selection with fresh, empty lists and empties the display with them, so no
+        /// row is left over if the next file fails to read.
+        /// </summary>
+        private void ClearImportedGrids()
+        {
+            m_grids = new List<Common.Griding.RegularGrid>();
+            m_fileNames = new List<string>();
+            UpdateImportedList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list of imported files and its count from m_fileNames. Any selection in the
+        /// list is lost.
+        /// </summary>
+        private void UpdateImportedList()
+        {
+            lstImported.BeginUpdate();
+            lstImported.Items.Clear();
+            foreach (string importedFile in m_fileNames)
+            {
+                // The name comes first because the folder may be too long to fit.
+                string name = Path.GetFileName(importedFile);
+                string folder = Path.GetDirectoryName(importedFile);
+                lstImported.Items.Add(string.IsNullOrEmpty(folder) ? name : name + "  (" + folder + ")");
+            }
+            lstImported.EndUpdate();
+
+            lblImported.Text = "Imported Grids (" + m_fileNames.Count + "):";
+            btnRemove.Enabled = lstImported.SelectedIndices.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops the grids selected in the list together with their paths, so Grids and FileNames
+        /// stay aligned and the remaining grids keep their order.
+        /// </summary>
+        private void RemoveSelectedGrids()
+        {
+            if (lstImported.SelectedIndices.Count == 0) return;
+
+            int[] selected = new int[lstImported.SelectedIndices.Count];
+            lstImported.SelectedIndices.CopyTo(selected, 0);
+            Array.Sort(selected);
+
+            // Going from the last to the first keeps the remaining indices valid.
+            for (int i = selected.Length - 1; i >= 0; i--)
+            {
+                m_grids.RemoveAt(selected[i]);
+                m_fileNames.RemoveAt(selected[i]);
+            }
+            UpdateImportedList();
+
+            // Select the neighbouring row, so that Delete can be pressed repeatedly.
+            if (lstImported.Items.Count > 0)
+            {
+                lstImported.SelectedIndex = Math.Min(selected[0], lstImported.Items.Count - 1);
+            }
+        }
+
+        private void btnRemove_Click(object sender, System.EventArgs e)
+        {
+            RemoveSelectedGrids();
+        }
+
+        private void lstImported_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            btnRemove.Enabled = lstImported.SelectedIndices.Count > 0;
+        }
+
+        private void lstImported_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedGrids();
+                e.Handled = true;
             }
         }
 
@@ -582,8 +710,7 @@
                     {
                         // As in btnBrowse1_Click, a single-file selection replaces any earlier
                         // grids.
-                        m_grids = new List<Common.Griding.RegularGrid>();
-                        m_fileNames = new List<string>();
+                        ClearImportedGrids();
                     }
                     AddGrid(txtFile1.Text);
                 }
